Reading a long value or a long list of keys from the INI file silently loses data today. GetString reads into a 4096-character buffer, so any longer value comes back cut off. GetEntries reads into an 8192-byte buffer, so a section with many or long key names returns an incomplete list, with the last name possibly half cut. Callers cannot tell that anything went wrong. Both reads should return the full value or full key list, however long, up to a generous fixed ceiling. Short values and missing entries should behave exactly as they do now.

Both string reads call the profile API once with a fixed buffer. GetString allocates a StringBuilder of 4096 and passes its capacity as nSize. GetEntries allocates a byte array of 8192 and passes its length. The existing comment in GetString already admits that longer values are truncated. The caller only receives whatever fits. The return value of GetPrivateProfileString is ignored in GetString. In GetEntries it is only used as a length and in the check for 0.

The API does report truncation, though not with an error code. When a single value does not fit, it copies nSize-1 characters and returns nSize-1. When the key name is null and the result is a null-separated list, it returns nSize-2 on overflow. The same happens when the section name is null. So the information to detect the problem is already there, and the code throws it away.

I want both reads to retry with a larger buffer whenever the return value shows the result did not fit. I will start from the sizes used today, 4096 characters and 8192 bytes, and double until it fits. A first call that fits costs exactly what it costs now. Only long data pays for the extra calls. The alternative would be one very large buffer every time. That would make the common, short reads allocate a lot for nothing, and it still sets a limit, just a higher one.

For the truncation test I will use one rule for both methods: the result counts as truncated when result + 2 >= size. That catches the nSize-2 signal from the list form and also the nSize-1 signal from the single-value form. A single value of length exactly size-2 also matches, even though it did fit. That costs one extra call with a doubled buffer, and the second call then returns the same length, well below the new bound, so the loop ends. Having a single test matters for GetString. A caller may pass a null entry there, and then the API switches to the list form with the nSize-2 convention. A test on nSize-1 alone would miss that overflow. I will put this test in a small static helper, IsTruncated, so both methods share the same rule.

The loop needs a ceiling. I will cap the buffer at MaxBufferSize, one megabyte, which is far beyond any sensible INI entry. This keeps a broken or hostile file from driving allocations without bound, and doubling stays clear of int overflow. If the cap is reached and the data still does not fit, the method returns what it got. That is the same truncated-but-valid result the code returns today, just at a much larger size. The starting sizes and the cap become named constants next to m_fileName, so the numbers are not scattered through the method bodies.

Take GetString with a value of 5000 characters. Today the single call with 4096 returns 4095 and the caller receives the first 4095 characters. With the new lines, the first call returns 4095. Since 4095 + 2 >= 4096, the size doubles to 8192. The second call returns 5000, and 5002 is below 8192, so the full 5000-character string is returned. For an empty or missing entry the first call returns 0, or the length of defValue, and the method returns at once with the same text as today.

Take GetEntries on a section whose keys together need more than 8192 bytes. Today the API fills the buffer with as many names as fit plus a partial one, returns 8190, and the method decodes 8189 bytes. The caller gets a list whose last element is a fragment of a real key. With the new lines, 8190 + 2 >= 8192 marks the call as truncated. The method retries with 16384 bytes and decodes the complete list. The existing example in the comment, keys a and b giving "a\0b\0\0" with a result of 4, is unchanged. 4 + 2 is well below 8192, so one call suffices and the split still yields a and b.

The early return of null when the result is 0 stays. It now runs after the loop, on the final result. A result of 0 is never treated as truncated, so an empty or missing section still costs one call and still returns null. The decoding with Encoding.Default and the Split on '\0' stay as they are. Only the buffer they work on can now be larger.

In GetString I will pass the size variable as nSize rather than sb.Capacity. The builder is constructed with exactly that capacity, so this is the same number today. It also keeps the value passed to the API tied to the value the truncation test compares against. The StringBuilder is created fresh for each attempt, because the marshaller uses its capacity as the size of the native buffer.

The class header comment describes the read behaviour. I will extend it with a sentence saying reads grow their buffer up to a fixed limit. The comment in GetString about the 4096-character limit becomes false, so it is replaced by one describing the growth. The DllImport summary about the byte buffer remains accurate and needs no change.

GetInt and WriteString are untouched. GetInt has no buffer. Writes are not limited by this code, which is exactly why reading back what was written needs to work for long values. Callers keep the same signatures and, for anything that fits today, the same results. The only difference they can notice is that long values and long key lists now arrive complete.

A test should write a value of 5000 characters with WriteString and read it back with GetString, expecting all of it. It should also write a value of exactly 4094 characters, the length that triggers the harmless extra call, and check it reads back intact. For entries, it should create a section with enough keys to exceed 8192 bytes of names and check that GetEntries returns every key and no fragment. It should check that an empty section still yields null and that a missing entry still yields defValue.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one INI file through the Windows profile functions in kernel32. SetFileName
  * fixes the path once, and every read or write passes that path to the API. Reads return the given
- * default when the entry is missing.
+ * default when the entry is missing. String values and key lists are read into a buffer that grows
+ * until the result fits, up to a fixed upper limit, so long data is not cut off at the first size tried.
  */
 using System;
 using System.Text;
@@ -43,6 +44,12 @@
 
 		string	m_fileName = "";
 
+		// 読み込みバッファの初期サイズと上限
+		// Reads start with these sizes and double while the API reports that the result did not fit.
+		const int InitialStringBufferSize = 4096;
+		const int InitialListBufferSize = 8192;
+		const int MaxBufferSize = 1024 * 1024;
+
 		public BxIniFileInstance( string iniFile )
 		{
 			SetFileName( iniFile );
@@ -75,10 +82,19 @@
 		#region ini ファイルから文字列読み込み
 		public string GetString( string section, string entry, string defValue )
 		{
-			// The API truncates values longer than the 4096-character buffer.
-			StringBuilder sb = new StringBuilder( 4096 );
-			GetPrivateProfileString( section, entry, defValue, sb, (uint)sb.Capacity, m_fileName );
-			return sb.ToString();
+			// Starts with a 4096-character buffer and doubles it while the value does not fit. Only a
+			// value longer than MaxBufferSize characters still comes back truncated.
+			int size = InitialStringBufferSize;
+			while( true )
+			{
+				StringBuilder sb = new StringBuilder( size );
+				uint result = GetPrivateProfileString( section, entry, defValue, sb, (uint)size, m_fileName );
+				if( !IsTruncated(result, size) || size >= MaxBufferSize )
+				{
+					return sb.ToString();
+				}
+				size = Math.Min( size * 2, MaxBufferSize );
+			}
 		}
 		#endregion
 
@@ -92,8 +108,21 @@
 		#region ini ファイルからエントリー名一覧の取得
 		public string [] GetEntries( string section )
 		{
-			byte [] buf = new byte[8192];
-			uint result = GetPrivateProfileStringByByteArray( section, null, "", buf, (uint)buf.Length, m_fileName );
+			// Starts with an 8192-byte buffer and doubles it while the key list does not fit, so the
+			// last key is not cut off in sections with many or long key names.
+			int size = InitialListBufferSize;
+			byte [] buf;
+			uint result;
+			while( true )
+			{
+				buf = new byte[size];
+				result = GetPrivateProfileStringByByteArray( section, null, "", buf, (uint)buf.Length, m_fileName );
+				if( !IsTruncated(result, size) || size >= MaxBufferSize )
+				{
+					break;
+				}
+				size = Math.Min( size * 2, MaxBufferSize );
+			}
 			if( result == 0 )
 			{
 				return null;
@@ -112,6 +141,17 @@
 		}
 		#endregion
 
+		#region 読み込みバッファの判定
+		//--------------------------------
+		// API の戻り値がバッファ不足による切り詰めかどうか
+		// A value that does not fit comes back as nSize-1, a null-separated list as nSize-2.
+		// Checking against nSize-2 covers both; a value of exactly that length costs one extra call.
+		static bool IsTruncated( uint result, int size )
+		{
+			return result + 2 >= (uint)size;
+		}
+		#endregion
+
     }
 
 }
